The YUBAR column picker does not show in the grid which columns are in use. Only the grid's current cell follows a number box, so the user cannot see both choices together, notice that both boxes hold the same number, or tell that a number lies outside the loaded data. The grid should colour the columns the boxes point at, matching the highlighted box, and numbers outside the grid should stand out in red. Unticking 住所2 must not leave the disabled box receiving double-clicks, and a number one past the last column should select the last column, as larger numbers do.

The control lets the user pick grid columns for two number boxes, and the second box counts only while 住所2 is ticked. The only feedback the grid gives is its current cell, which SetFocusedCell moves when a box is edited. There is one current cell and up to two choices, so at any moment at least one of them is invisible unless both happen to be the same column. The user has to count columns to check the other number.

Take a grid of five columns with 2 in the first box, 4 in the second, and the first box highlighted. Today the box is yellow and the current cell can sit at index 1, while nothing in the grid points at index 3. With the new lines, column index 1 is yellow like the box, and index 3 is light blue. If the user moves into the second box the two colours swap, because SetTxtColumnColor now refreshes the marks after it assigns actTxt.

I tie the colours to the highlighted box rather than giving each box a fixed colour. The yellow box already means "this one is filled next", so a yellow column explains itself without a legend, and with only two boxes the other colour can belong only to the other box. Fixed colours would need a key somewhere on the form, or a new colour on the box that is not highlighted. When both boxes hold the same number, one colour would hide the other, so that case gets orange. I only show the overlap and do not forbid it, since nothing here says it is wrong.

Extending the current-cell approach, for instance by selecting several cells, is the obvious alternative. I reject it because selection belongs to the user: a single click in the grid would wipe out the marks. The BackColor in a column's DefaultCellStyle survives clicks, and the current cell keeps its present role.

That style ranks low in the grid's inheritance, below row styles and alternating row styles. If the grid sets a row background somewhere, the tint would be covered there, so this has to be checked on the real form. Selected cells also keep their selection colours on top of the tint, which is acceptable since the rest of the column still shows it.

Marks have to come off as cleanly as they go on. Writing an empty colour into every column would be simple, but it would erase any background that the column already had. Instead markedColumns remembers the previous BackColor of each column that gets marked, and ClearColumnMarks puts it back. This also means that each keystroke touches at most two columns for clearing and two for marking, however wide the data is.

Loading data needs care with that memory. SetGridFromList probably rebuilds the columns, but it may also reuse them, and then a colour remembered from the old data could be written over the new one. SetDispData therefore clears the marks just before the list goes in and refreshes them straight after, so the remembered colours always belong to the columns that are in the grid.

Editing is the main trigger. The TextChanged handler returns early when the box is empty, which is right for moving the current cell but would leave a stale mark behind. The refresh goes ahead of that check, and GetMarkColumn treats an empty box as having no column. Numbers assigned from code should arrive through the same handler, because a box that shows a new number changes its Text; that is probably how RNumTextBox behaves, and it is worth confirming with a double-click in the grid.

Numbers outside the grid get no mark, and a missing mark alone is easy to overlook. So the box text turns red when the grid has columns, the box is in use and its number has no matching column. With five columns, 0 and 6 are both red and 5 is not. Before any data is loaded there is nothing to compare with, so the text stays in the normal window text colour. This is display only; the number itself is left alone.

SetFocusedCell has a gap right at this edge. It compares ColumnCount < column, where column is already zero-based. With five columns, typing 7 gives index 6, and 5 < 6 selects the last column. Typing 6 gives index 5, 5 < 5 is false, the indexer is asked for a column that does not exist, and the exception is swallowed, so the current cell stays wherever it was. Using <= sends 6 to index 4 just as it does 7. An index of -1 still falls into the catch as it does today.

The check box has its own problem. Unticking 住所2 disables the second box but leaves actTxt alone. If that box was highlighted, it stays yellow, and the next double-click on the grid puts its number into a disabled box whose column is reported as -1 anyway. With the new lines, unticking in that state makes the first box the highlighted one, so a double-click on column index 2 writes 3 where it counts. Without this, the yellow box would also have no coloured column to match it. I do not move the highlight to the second box when 住所2 is ticked, because the user may still be working on the first one.

Start-up order matters slightly. Handlers can run while the constructor is still setting things up, before actTxt has a value. The dictionary is created by a field initialiser, so it exists by then, and comparing a null actTxt with the second box simply gives false. With no columns in the grid, GetMarkColumn returns -1 for both boxes and nothing is marked.

The public surface stays as it is. The hosting control creates this one with its parameterless constructor and calls ClearData on it, and both still work the same way. All the new members are private, and the column numbers handed to callers are computed as before.

A test should load five columns and pin down these states: 2 and 4 give two different tints, entering the second box swaps them, equal numbers give orange, and emptying a box removes its mark. It should also check that 6 turns red and selects the last column, that unticking 住所2 with the second box highlighted sends the next double-click to the first box, and that loading a second list leaves no tint on columns that are not chosen. A column that starts with its own background should get it back once it is no longer chosen.

@@ -2,7 +2,9 @@
  * Lets the user choose grid columns for a YUBAR barcode with two number boxes. The first box is
  * always used, and the second is used only while the 住所2 check box is ticked. Whichever box is
  * highlighted (actTxt) receives the 1-based column number when a grid column is double-clicked.
- * Entering or editing a box moves the grid's current cell to its column. GetColumns and SetColumns
+ * Entering or editing a box moves the grid's current cell to its column. The grid columns that the
+ * boxes point at are tinted: yellow for the highlighted box, light blue for the other one, orange
+ * when both hold the same number. A number outside the grid is shown in red. GetColumns and SetColumns
  * exchange a two-element array, with -1 meaning the second column is off; the AI and SS members
  * are fixed or do nothing.
  */
@@ -22,6 +24,22 @@
         /// </summary>
         private RNumTextBox actTxt;
         /// <summary>
+        /// カレントコントロールとその取込列の色
+        /// </summary>
+        private static readonly Color currentColumnColor = Color.Yellow;
+        /// <summary>
+        /// カレントでない方の取込列の色
+        /// </summary>
+        private static readonly Color otherColumnColor = Color.LightBlue;
+        /// <summary>
+        /// 両方の番号が同じ列を指す時の色
+        /// </summary>
+        private static readonly Color bothColumnColor = Color.Orange;
+        /// <summary>
+        /// 着色中の列と、着色前の背景色
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, Color> markedColumns = new Dictionary<DataGridViewColumn, Color>();
+        /// <summary>
         /// バージョン情報の取得
         /// </summary>
         private const string version = "2.00";
@@ -77,6 +95,13 @@
             // A disabled box keeps its number, but GetColumns reports -1 for it while the box is
             // unticked.
             this.txtColumn2D.Enabled = this.chkAddress2.Checked;
+
+            // A disabled box must not stay the target of a grid double-click, so the first box
+            // takes over. SetTxtColumnColor also refreshes the marks.
+            if (!this.chkAddress2.Checked && this.actTxt == this.txtColumn2D)
+                SetTxtColumnColor(this.txtColumn);
+            else
+                RefreshColumnMarks();
         }
 
         /// <summary>
@@ -96,7 +121,10 @@
         /// </summary>
         private void txtColumn_TextChanged(object sender, EventArgs e)
         {
-            // An empty box is skipped. A DataValue of 3 moves the grid to column index 2.
+            // 取込列の色を更新(空欄になった時も色を消すため、先に行なう)
+            RefreshColumnMarks();
+
+            // An empty box does not move the grid. A DataValue of 3 moves it to column index 2.
             if (((RNumTextBox)sender).Text.Length <= 0)
                 return;
             // グリッドカレント設定(1始まりを0まで戻す)
@@ -126,7 +154,96 @@
             this.txtColumn2D.BackColor = SystemColors.Window;
             // actTxt becomes the box that a later grid double-click fills.
             this.actTxt = (RNumTextBox)sender;
-            ((TextBox)sender).BackColor = Color.Yellow;
+            ((TextBox)sender).BackColor = currentColumnColor;
+
+            // 取込列の色もカレントに合わせる
+            RefreshColumnMarks();
+        }
+
+        /// <summary>
+        /// 取込列の着色を現在の入力に合わせる
+        /// </summary>
+        private void RefreshColumnMarks()
+        {
+            ClearColumnMarks();
+
+            int first = GetMarkColumn(this.txtColumn);
+            int second = GetMarkColumn(this.txtColumn2D);
+            bool secondIsCurrent = this.actTxt == this.txtColumn2D;
+
+            if (first >= 0 && first == second)
+            {
+                // 両方が同じ列を指している
+                MarkColumn(first, bothColumnColor);
+            }
+            else
+            {
+                MarkColumn(first, secondIsCurrent ? otherColumnColor : currentColumnColor);
+                MarkColumn(second, secondIsCurrent ? currentColumnColor : otherColumnColor);
+            }
+
+            // グリッドに無い番号は赤字
+            SetTxtNumberColor(this.txtColumn);
+            SetTxtNumberColor(this.txtColumn2D);
+        }
+
+        /// <summary>
+        /// 着色した列を元の背景色に戻す
+        /// </summary>
+        private void ClearColumnMarks()
+        {
+            foreach (KeyValuePair<DataGridViewColumn, Color> marked in this.markedColumns)
+            {
+                marked.Key.DefaultCellStyle.BackColor = marked.Value;
+            }
+            this.markedColumns.Clear();
+        }
+
+        /// <summary>
+        /// 指定列を着色(0始まり、負数は対象なし)
+        /// </summary>
+        private void MarkColumn(int column, Color color)
+        {
+            if (column < 0)
+                return;
+            DataGridViewColumn target = this.grdData.Columns[column];
+            // Remembers the column's own colour so that ClearColumnMarks can put it back.
+            this.markedColumns[target] = target.DefaultCellStyle.BackColor;
+            target.DefaultCellStyle.BackColor = color;
+        }
+
+        /// <summary>
+        /// 取込に使用するテキストか否か
+        /// </summary>
+        private bool IsUsedTxt(RNumTextBox txt)
+        {
+            // Only the second box can be switched off.
+            return txt != this.txtColumn2D || this.chkAddress2.Checked;
+        }
+
+        /// <summary>
+        /// テキストが指すグリッド列の取得(0始まり、対象なしは-1)
+        /// </summary>
+        private int GetMarkColumn(RNumTextBox txt)
+        {
+            if (!IsUsedTxt(txt) || txt.Text.Length <= 0)
+                return -1;
+            // 1始まりを0まで戻す
+            int column = (int)txt.DataValue - 1;
+            return (column >= 0 && column < this.grdData.ColumnCount) ? column : -1;
+        }
+
+        /// <summary>
+        /// グリッドに無い番号を赤字にする
+        /// </summary>
+        private void SetTxtNumberColor(RNumTextBox txt)
+        {
+            // With no columns loaded there is nothing to compare the number with.
+            bool outside = this.grdData.ColumnCount > 0
+                && IsUsedTxt(txt)
+                && txt.Text.Length > 0
+                && GetMarkColumn(txt) < 0;
+            txt.ForeColor = outside ? Color.Red : SystemColors.WindowText;
         }
 
    		/// <summary>
@@ -136,9 +253,9 @@
 		{
 			try
 			{
-				// Clamps a large number to the last column: with 5 columns, 7 selects index 4. Any
-				// exception, such as when there is no current row, is swallowed.
-				if (this.grdData.ColumnCount < column)
+				// Clamps a large number to the last column: with 5 columns, 6 and 7 both select
+				// index 4. Any exception, such as when there is no current row, is swallowed.
+				if (this.grdData.ColumnCount <= column)
 				{
 					this.grdData.CurrentCell = this.grdData[this.grdData.ColumnCount - 1, this.grdData.CurrentRow.Index];
 				}
@@ -159,8 +276,14 @@
             // 折り返しは禁止
             this.grdData.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
 
+            // 前のデータの着色を戻してから入れ替える
+            ClearColumnMarks();
+
             // リスト設定
             this.grdData.SetGridFromList(list, separator, DataGridViewColumnSortMode.NotSortable);
+
+            // 新しい列に着色
+            RefreshColumnMarks();
             
             // 左上セルは見栄えをよくするため、設定
             if (this.grdData.ColumnCount > 0 && this.grdData.RowCount > 0)
